The campaign's content is scattered and rigid. Two shared constants give every quest the same number of levels. The enemy-deck rule hard-codes rats and one boss list that is indexed by quest number. The quest chest's gems are a formula on the quest number. Adding a quest or giving one a different length, enemy, deck growth or reward means editing several places. A fourth or fifth quest would make the deck rule index past its boss list. The whole campaign should be described per quest, in one place. The three existing quests should build exactly as they do today.

Today the campaign scene gets its shape from two constants. `CampaignQuests = 3` sizes the map's quest buttons and `gui.questScreens`. `CampaignLevels = 15` sizes every quest screen's `levelButtons` and bounds its level loop. Everything else that differs between quests is derived from the quest number `q` inside the builders. `EnemyDeck(q, l)` picks rats and bosses. The quest chest pays `25 * q` gems.

The weakest spot is `EnemyDeck`. It holds a fixed array `{ BLOB_0, OSIRIS_0, PALADIN_0 }` and writes `bosses[deck.Length - 1 - k]` whenever `deck.Length - k < quest`. The highest index it can reach is `min(quest - 1, deck.Length) - 1`. For quests 1 to 3 that stays within the array, and PALADIN_0 is never reached. Quest 4 would be the first to use it. Quest 5 with a five-card deck would ask for index 3 and throw. So raising `CampaignQuests` alone breaks level building. Raising it also silently gives every new quest rats, 15 levels and a gem amount from the same formula. Nothing about a quest can be said apart from its position.

What I want is one table with one entry per quest, in map order. Each entry says how many levels the quest has, which card fills its decks, how fast the decks grow and where they cap, what its quest chest pays, and which bosses close its decks. The map and the gui take the quest count from the table's length. Each quest screen takes its level count and deck inputs from its own entry. Nothing indexes a shared boss list by quest number anymore.

I considered keeping the constants and only making the boss list longer. That fixes the crash for a quest or two but keeps the real problem. The campaign's content would still be spread over a formula in `QuestScreen`, a rule in `EnemyDeck` and two constants at the top. Every new quest would still be a copy of the first. A small nested struct, `CampaignQuest`, together with a static readonly array, `Campaign`, keeps the data beside the code that builds from it. It needs no new import and no new scene objects. The struct lives inside `Scenes`, so its name is resolved there before anything in the imported namespaces.

The struct's fields are public readonly and lower-camel, like the component fields this file already fills:
- `levels`
- `grunt`
- `levelsPerCard`
- `maxCards`
- `chestGems`
- `bosses`

Bosses come last in the constructor as `params`, so a quest without bosses simply lists none and gets an empty array, never null. The table entries are positional. A one-line comment above them names the columns in order, because a row of bare numbers like `15, 3, 5, 25` would otherwise be opaque.

The three entries have to reproduce today's output exactly. Levels are 15 for each quest. The grunt is RAT_0. The decks grow one card every 3 levels up to 5. The chest gems are 25, 50 and 75, matching `25 * q` for q = 1, 2, 3. The bosses follow the old rule. In quest 1, `deck.Length - k < 1` is never true, so there are no bosses. In quest 2 only the last slot qualifies, and it gets `bosses[0]`, BLOB_0. In quest 3 the last slot gets BLOB_0 and the one before it gets OSIRIS_0. So quest 2 lists BLOB_0 and quest 3 lists BLOB_0 then OSIRIS_0. PALADIN_0 drops out of the data because no existing quest reaches it. A future fourth quest names it in its own entry.

The new `EnemyDeck` takes the quest entry instead of a number. It sizes the deck as `Mathf.Min(1 + (level - 1) / quest.levelsPerCard, quest.maxCards)` and fills every slot with `quest.grunt`. Then it writes `quest.bosses[j]` into `deck[deck.Length - 1 - j]` while `j` is below both the boss count and the deck length. That keeps the old "first boss last of all" order. It also gives the old behaviour when a deck is shorter than the boss list: only the first bosses fit. Because the loop is bounded by the entry's own boss count, the index can no longer run past the list.

Two worked examples, using quest 3. At level 7, the old code makes a deck of `min(1 + 6 / 3, 5) = 3` cards. Slot 0 gets RAT_0 because `3 < 3` is false. Slot 1 gets `bosses[1]`, OSIRIS_0. Slot 2 gets `bosses[0]`, BLOB_0. The new code fills three RAT_0 cards, then puts BLOB_0 in slot 2 and OSIRIS_0 in slot 1. Both give RAT_0, OSIRIS_0, BLOB_0.

At level 1 the old code makes a single card. `1 < 3` holds, so it is BLOB_0. The new code caps its boss loop at one card and also writes BLOB_0. Quest 1 at level 15 gives five RAT_0 cards either way.

`QuestScreen(int q)` keeps its signature, because the quest number still names every object: "QuestScreen" + q, "Quest" + q + "Level" + l, "QuestChest" + q. It looks up `Campaign[q - 1]` once at the top. `levelButtons` is sized by that entry's `levels`, and the level loop runs to it. `EnemyDeck` receives the entry. The chest reward reads `chestGems`, and its comment now says the amount comes from the table rather than a per-quest multiple.

In `SinglePlayer_Campaign` the two loops over quests and the two arrays they fill switch to `Campaign.Length`. The star chest stays exactly as it is. Its fourteen alternating rewards are not per-quest data, and changing them would change the scene.

The file header gets one more sentence saying the quests come from the table. The summary comment that described what the constants sized is replaced by one on the table, since that is now the thing doing the sizing. The `EnemyDeck` comment is rewritten. It spoke of rats and of bosses "from quest 2 on", and both are now facts of the data rather than the rule.

Object names, counts, component wiring, the deck contents and the reward amounts for the three existing quests all stay the same. So `Scenes.Build` and the boot test should see no difference.

A few edge cases follow from the data now carrying the numbers. An entry with `levels` of 0 builds a screen with no level buttons, only its chest and back button. An entry with `levelsPerCard` of 0 would divide by zero. That is a data mistake in a table edited by hand, and I leave it unguarded rather than invent error handling the file does not use elsewhere. A `maxCards` of 0 would produce empty decks, which is likewise a content choice.

There is one more risk. Another partial file of `Scenes` could have used the two removed constants. They described this file's campaign and are probably referenced only here, but I will check the other partials before landing this.

A test should build the campaign scene and check several things. There should be three quest screens. Each should have 15 level buttons. Quest2Level1 should hold a single BLOB_0. Quest3Level7 should hold RAT_0, OSIRIS_0, BLOB_0. Quest1Level15 should hold five RAT_0 cards. The three quest chests should pay 25, 50 and 75 gems. Ideally another test builds a deck from an entry with more bosses than deck slots, to pin down that the deck is truncated rather than indexed out of range.

@@ -2,7 +2,8 @@
  * Builds the single-player campaign: SinglePlayerManager with its SinglePlayerGui, a main screen,
  * a map with a button per quest and a star chest, and a screen per quest with a button per level.
  * Screen panels start inactive, and buttons call their own Tapped or a gui Show method. Level
- * buttons get decks from EnemyDeck, and each chest reward comes from Reward.
+ * buttons get decks from EnemyDeck, and each chest reward comes from Reward. The quests, their
+ * level counts, decks and quest chest gems all come from the Campaign table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,41 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// These counts size the map buttons, the quest screens and each screen's level buttons.
+		/// What one campaign quest holds: how many levels its screen shows, the card that fills its
+		/// decks, how many levels each extra deck card takes and the most cards a deck gets, the gems
+		/// its quest chest pays, and the bosses that close its decks, the first boss last of all.
 		/// </summary>
-		const int CampaignQuests = 3;
-		const int CampaignLevels = 15;
+		struct CampaignQuest
+		{
+			public readonly int levels;
+			public readonly Cards.rowIds grunt;
+			public readonly int levelsPerCard;
+			public readonly int maxCards;
+			public readonly int chestGems;
+			public readonly Cards.rowIds[] bosses;
+
+			public CampaignQuest(int levels, Cards.rowIds grunt, int levelsPerCard, int maxCards, int chestGems, params Cards.rowIds[] bosses)
+			{
+				this.levels = levels;
+				this.grunt = grunt;
+				this.levelsPerCard = levelsPerCard;
+				this.maxCards = maxCards;
+				this.chestGems = chestGems;
+				this.bosses = bosses;
+			}
+		}
+
+		/// <summary>
+		/// The campaign, one entry per quest in map order. Its length sizes the map buttons and the
+		/// quest screens; each entry sizes its own screen's level buttons, decks and quest chest.
+		/// </summary>
+		static readonly CampaignQuest[] Campaign =
+		{
+			// Levels, grunt card, levels per extra card, deck cap, quest chest gems, then bosses.
+			new CampaignQuest(15, Cards.rowIds.RAT_0, 3, 5, 25),
+			new CampaignQuest(15, Cards.rowIds.RAT_0, 3, 5, 50, Cards.rowIds.BLOB_0),
+			new CampaignQuest(15, Cards.rowIds.RAT_0, 3, 5, 75, Cards.rowIds.BLOB_0, Cards.rowIds.OSIRIS_0),
+		};
 
 		static partial void SinglePlayer_Campaign()
 		{
@@ -41,8 +73,8 @@
 			map.panel = Panel("MapPanel", map.transform);
 			map.backgroundChanger = Changer(map.gameObject, background, "MapBackground");
 			Btn("MapBack", map.panel.transform).onClick.AddListener(gui.ShowMainScreen);
-			map.questButtons = new MapQuestButton[CampaignQuests];
-			for (int q = 1; q <= CampaignQuests; q++)
+			map.questButtons = new MapQuestButton[Campaign.Length];
+			for (int q = 1; q <= Campaign.Length; q++)
 			{
 				MapQuestButton b = Add<MapQuestButton>("MapQuest" + q, map.panel.transform);
 				b.button = b.gameObject.AddComponent<Button>();
@@ -65,8 +97,8 @@
 			map.starChest = chest;
 			gui.mapScreen = map;
 
-			gui.questScreens = new CampaignQuestScreen[CampaignQuests];
-			for (int q = 1; q <= CampaignQuests; q++)
+			gui.questScreens = new CampaignQuestScreen[Campaign.Length];
+			for (int q = 1; q <= Campaign.Length; q++)
 			{
 				gui.questScreens[q - 1] = QuestScreen(q);
 				Btn("QuestBack" + q, gui.questScreens[q - 1].panel.transform).onClick.AddListener(gui.ShowMapScreen);
@@ -75,11 +107,12 @@
 
 		static CampaignQuestScreen QuestScreen(int q)
 		{
+			CampaignQuest quest = Campaign[q - 1];
 			CampaignQuestScreen screen = Add<CampaignQuestScreen>("QuestScreen" + q);
 			screen.questNumber = q;
 			screen.panel = Panel("QuestPanel" + q, screen.transform);
-			screen.levelButtons = new QuestLevelButton[CampaignLevels];
-			for (int l = 1; l <= CampaignLevels; l++)
+			screen.levelButtons = new QuestLevelButton[quest.levels];
+			for (int l = 1; l <= quest.levels; l++)
 			{
 				// Every level object is named after its quest and level, such as Quest2Level7,
 				// with Number, Rim, Stars and Star1 to Star3 children.
@@ -98,7 +131,7 @@
 				stars.starOutline3 = stars.starImage3.gameObject.AddComponent<Outline>();
 				b.levelStars = stars;
 				b.enemyDeck = b.gameObject.AddComponent<LevelEnemyDeck>();
-				b.enemyDeck.cards = EnemyDeck(q, l);
+				b.enemyDeck.cards = EnemyDeck(quest, l);
 				screen.levelButtons[l - 1] = b;
 			}
 
@@ -107,21 +140,24 @@
 			chest.chestButton.onClick.AddListener(chest.Tapped);
 			chest.openedGO = Obj("QuestChest" + q + "Opened", chest.transform);
 			chest.claimedGO = Obj("QuestChest" + q + "Claimed", chest.transform);
-			// The quest chest pays 25 gems per quest number: 25, 50 and 75.
-			chest.reward = Reward("QuestChest" + q, chest.transform, CurrencyManager.CURRENCY_TYPE.GEMS, 25 * q);
+			// The quest chest pays the gems its Campaign entry names: 25, 50 and 75 for the three quests.
+			chest.reward = Reward("QuestChest" + q, chest.transform, CurrencyManager.CURRENCY_TYPE.GEMS, quest.chestGems);
 			screen.questChest = chest;
 			return screen;
 		}
 
-		// Rats, one card more every three levels (up to five); from quest 2 on, the last cards are bosses.
-		static Cards.rowIds[] EnemyDeck(int quest, int level)
+		// The quest's grunt card, one card more every few levels up to the quest's cap; the quest's
+		// bosses take the last places, its first boss last of all.
+		static Cards.rowIds[] EnemyDeck(CampaignQuest quest, int level)
 		{
-			Cards.rowIds[] bosses = { Cards.rowIds.BLOB_0, Cards.rowIds.OSIRIS_0, Cards.rowIds.PALADIN_0 };
-			// One card more every three levels, capped at five: levels 1 to 3 give 1 card, 4 to 6
+			// With three levels per card and a cap of five, levels 1 to 3 give 1 card, 4 to 6
 			// give 2, and 13 to 15 give 5.
-			Cards.rowIds[] deck = new Cards.rowIds[Mathf.Min(1 + (level - 1) / 3, 5)];
+			Cards.rowIds[] deck = new Cards.rowIds[Mathf.Min(1 + (level - 1) / quest.levelsPerCard, quest.maxCards)];
 			for (int k = 0; k < deck.Length; k++)
-				deck[k] = deck.Length - k < quest ? bosses[deck.Length - 1 - k] : Cards.rowIds.RAT_0;
+				deck[k] = quest.grunt;
+			// Bosses fill the deck from its end; a deck shorter than the boss list keeps only the first bosses.
+			for (int j = 0; j < quest.bosses.Length && j < deck.Length; j++)
+				deck[deck.Length - 1 - j] = quest.bosses[j];
 			return deck;
 		}
 
